When the symbol generator rejects an added symbol or fails to generate a port, the exception says only what the HRESULT says. After a long run of adds, nobody can tell which symbol was refused, or for which port generation failed. Such an exception should carry the relevant call details in its Data collection: Name, TypeId, Port, IndexGroup and IndexOffset for loose values, SymbolIsNull for an existing symbol, and Port, Version and Content for generation. Each should also carry SymbolsAdded, the number accepted through this wrapper since its last successful Reset. Exception types, messages and successful results must stay as they are.

The wrapper is meant to be called many times in a row: a caller adds symbols one after another and then asks for the bytes of a port. Today AddNewSymbol, AddSymbol and GenerateSymbolInfoOfPort all treat a negative HRESULT the same way, by handing the bare number to NativeException.Throw. That number is the only thing the exception can be built from, because neither the symbol's name nor the port is passed along. The information exists in the method at that moment and is lost when the exception leaves it.

This matters more here than for a one-shot call. If the native side refuses one entry in a long list, the HRESULT is probably a general code such as an invalid argument, and it fits every entry equally well. The caller has to keep its own bookkeeping around each add to find the bad one. The generator already knows what it was just asked to do, so it is the right place to record it.

I want to keep the exception itself intact. Wrapping it in a new type would break any handler that catches what is thrown now, and rewriting the message would disturb anything that shows or compares it. The standard Data collection on Exception fits: it travels with the same object, and code that never reads it notices nothing. So I let NativeException.Throw raise as it does now, catch the result in a small private method, fill Data, and rethrow with a plain throw so that the object and its type are unchanged.

For loose values the useful context is what identifies the symbol: Name, TypeId, Port, IndexGroup and IndexOffset, under keys equal to the parameter names. I leave out the comment text and the property collection. The comment rarely helps identify an entry, and the collection is an object holding a native handle, which does not belong in an exception that may outlive it.

AddSymbol is harder, because the method only holds an ITcSymbol and turns it into a handle. Asking the symbol for its name while handling a failure would mean more native calls, which could fail in turn and hide the first error. Two things are available without that. One is whether the argument was null, since null is deliberately sent as IntPtr.Zero and a refusal then has an obvious explanation. The other is the position in the sequence, so I keep a count of adds that came back without a failure. With a count of 41, the refused symbol is the forty-second one offered, provided no earlier failure was swallowed.

That count is the one piece of managed state this needs, and it must follow the native object sensibly. It goes up only after the HRESULT check has passed, in both add methods. Reset sets it back to zero, again only after its own check, because a failed Reset gives no reason to believe the symbols are gone. The failure path of Reset stays as it is, since it takes no arguments to report. The header comment says ordering is not governed by managed state; that remains true, but it should mention the count, which is purely diagnostic and never decides whether a call is made.

The count belongs to the wrapper, not to the native generator. The type system builds this class from a pointer and the implementation factory returns its type, so two wrappers over one native object are probably possible, and each would count only its own adds. That is why I describe it as symbols added through this instance. Reading a native total would be better, but I do not know of a call that offers one, and an honest local count is enough to locate an entry.

Take three accepted adds followed by AddNewSymbol with the name "Main.Speed", port 851, index group 0x4040 and offset 16, and suppose the native call returns 0x80070057. Now, only that HRESULT reaches NativeException.Throw and nothing in this method attaches the rest. Afterwards the same exception arrives with Name "Main.Speed", Port 851, IndexGroup 16448, IndexOffset 16, the type GUID, and SymbolsAdded 3. If GenerateSymbolInfoOfPort then fails for port 852, the exception names 852 with the requested version and content, and SymbolsAdded is still 3, because the refused symbol was never counted.

Some details of Data need care. On the older framework its values must be serializable, so I store strings, numbers, a Guid and a bool, and turn Version and Content into text. The runtime can also hand out exceptions whose Data is read-only, and writing to those would replace the real error with another one, so I check IsReadOnly first. A null Name is fine as a value. The dictionary is built only when a call has failed, so successful adds pay for nothing beyond an increment.

Tests should pin down that the exception type and message for a given HRESULT match what NativeException.Throw gives alone, that each of the three calls attaches its own keys, and that SymbolsAdded ignores refused symbols and returns to zero after a successful Reset but not after a failed one. A null symbol that is refused should report SymbolIsNull as true. The bytes returned by a successful generation come from the same ToArray copy as before, so one check on that path is enough.

@@ -5,14 +5,21 @@
  * the generated content for one port as a byte array. Each member passes GetHandle() to one Native
  * function, and any negative HRESULT goes to NativeException.Throw. The symbols gathered so far
  * live in the native object, so the order of Reset, the Add calls and generation is governed
- * there, not by any managed state.
+ * there, not by any managed state. The wrapper only counts the symbols added through it. When an
+ * add or a generation fails, that count and the main arguments of the call are attached to the
+ * Data collection of the exception, so that the refused symbol or port can be identified.
  */
 namespace Privalix.TwinCAT.TypeSystem
 {
     using System;
+    using System.Collections.Generic;
 
     internal class TcAdsSymbolInfoGenImpl : HandleOwner, ITcAdsSymbolInfoGen, IDynamicCastable, IDisposable
     {
+        // Symbols accepted through this instance since its last successful Reset. Used only to
+        // describe failures; another wrapper of the same native object keeps its own count.
+        private int symbolsAdded;
+
         internal TcAdsSymbolInfoGenImpl(IntPtr h)
             : base(h)
         {
@@ -51,8 +58,16 @@
                     int hr = Native.ITcAdsSymbolInfoGen_AddNewSymbol(GetHandle(), ToNameSW.m_str, TypeId, Port, IndexGroup, IndexOffset, pProps != null ? HandleOwner.GetHandlePtr(pProps) : IntPtr.Zero, ToCommentSW.m_str);
                     if (hr < 0)
                     {
-                        NativeException.Throw(hr);
+                        ThrowWithContext(hr, new Dictionary<string, object>
+                        {
+                            { "Name", Name },
+                            { "TypeId", TypeId },
+                            { "Port", Port },
+                            { "IndexGroup", IndexGroup },
+                            { "IndexOffset", IndexOffset }
+                        });
                     }
+                    symbolsAdded++;
                     return;
                 }
             }
@@ -64,8 +79,14 @@
             int hr = Native.ITcAdsSymbolInfoGen_AddSymbol(GetHandle(), pSymbol != null ? HandleOwner.GetHandlePtr(pSymbol) : IntPtr.Zero);
             if (hr < 0)
             {
-                NativeException.Throw(hr);
+                // The symbol is not asked for its name here: that would need further native calls,
+                // which could fail in turn and hide the first error.
+                ThrowWithContext(hr, new Dictionary<string, object>
+                {
+                    { "SymbolIsNull", pSymbol == null }
+                });
             }
+            symbolsAdded++;
         }
 
         public void Reset()
@@ -75,6 +96,7 @@
             {
                 NativeException.Throw(hr);
             }
+            symbolsAdded = 0;
         }
 
         public byte[] GenerateSymbolInfoOfPort(int Port, TcSymbolHdrVer Version, TcSymbolInfoContent Content)
@@ -86,12 +108,39 @@
                 int hr = Native.ITcAdsSymbolInfoGen_GenerateSymbolInfoOfPort(GetHandle(), Port, Version, Content, out SymbolFileBytesAW.m_psa);
                 if (hr < 0)
                 {
-                    NativeException.Throw(hr);
+                    ThrowWithContext(hr, new Dictionary<string, object>
+                    {
+                        { "Port", Port },
+                        { "Version", Version.ToString() },
+                        { "Content", Content.ToString() }
+                    });
                 }
                 byte[] symbolFileBytes;
                 SymbolFileBytesAW.ToArray(out symbolFileBytes);
                 return symbolFileBytes;
             }
         }
+
+        private void ThrowWithContext(int hr, Dictionary<string, object> context)
+        {
+            try
+            {
+                NativeException.Throw(hr);
+            }
+            catch (Exception ex)
+            {
+                // The same exception goes on to the caller; only its Data is filled. Some runtime
+                // exceptions have a read-only Data collection and are passed on untouched.
+                if (!ex.Data.IsReadOnly)
+                {
+                    foreach (KeyValuePair<string, object> entry in context)
+                    {
+                        ex.Data[entry.Key] = entry.Value;
+                    }
+                    ex.Data["SymbolsAdded"] = symbolsAdded;
+                }
+                throw;
+            }
+        }
     }
 }
